The location calls only translate a timeout into a readable AppException. When the server is down, refuses the connection or cannot be resolved, HttpClient throws HttpRequestException. That exception goes straight through to the view models as a raw framework error instead of the "Connection Failure" message users get for a timeout.

An unreachable server should be reported the same way as a timeout, as an AppException with a clear connection-failure message. Every location operation should behave alike. The timeout message stays as it is, and other exceptions still pass through unchanged.

Each public method in this repository does the same thing. It awaits one call on the Refit interface `_locationData`, hands the response to `Extensions.DataAccess.ProcessResponse<T>`, and wraps both steps in a try block. That block catches only `TaskCanceledException` and rethrows it as `AppException("Connection Failure. Connection to server timed out.")`. The comment in `Create` says this outright: HttpClient reports a timeout that way, and other exceptions are not caught.

That leaves a real gap. Suppose the API host is not running, the port refuses connections, or the name does not resolve. Then HttpClient never times out. It fails at once with `HttpRequestException`. Today that exception escapes every one of the six methods untouched. The view models that load names through `GetNames()` probably catch `AppException` to show a message, so a dead server likely reaches them as an unhandled framework exception. A slow server, by contrast, gets the friendly text. From the user's side both are the same event: the client cannot talk to the server.

Take an example. With the server stopped, `GetNames()` today throws `HttpRequestException` (connection refused) out of `_locationData.GetNames()`, and the catch clause does not match it. After the change the same situation produces `AppException` with the message "Connection Failure. Unable to reach server.". If the server is slow and the client's timeout expires, the result is the same as today: `TaskCanceledException` becomes `AppException` with "Connection Failure. Connection to server timed out.".

The obvious small fix is to add a second catch clause to each of the six try blocks. That would repeat the same four lines six more times, on top of a timeout handler that is already copied six times. The next transport failure would then need another six copies. I would rather collect the mapping in one private helper, `Send<T>(Func<Task<T>> call)`. It awaits the call and owns both catch clauses. Each public method then becomes two lines: it gets the response through `Send`, then processes it. The helper is static and generic, so it works with whatever type the Refit methods return. I do not need to know that type. It is inferred from `_locationData.Create(location)`, `_locationData.Get()` and the rest.

One design choice matters here. Should `ProcessResponse` run inside the translated region, as it does today, or only the network call? I am putting only the Refit call inside `Send`. The reason is that `ProcessResponse` probably inspects the response status, and it may well signal a failed status with its own exception. If that ever turned out to be an `HttpRequestException`, for example from a success-status check, wrapping it would label a server-side error as "Unable to reach server", which would be wrong. Keeping the translation around the transport call alone means the new message appears only when the request really never got an answer. `ProcessResponse` is synchronous and works on a response that has already arrived, so it has no realistic way to raise a `TaskCanceledException`. Moving it out of the try therefore should not change timeout behaviour. Still, that is an inference about a helper defined elsewhere, and it should be checked.

The two exception types do not share a base beyond `Exception`, so the order of the catch clauses does not matter. Both rethrow a new `AppException` built from a string only, which is the constructor the file already uses. I am not attaching the inner exception, because I cannot assume `AppException` has a constructor for it. `HttpRequestException` lives in `System.Net.Http`. That namespace must already be in scope, because `IHttpClientFactory` resolves in this file without an explicit using. So no new import is needed. `Func<Task<T>>` comes from `System`.

The method signatures, return types and names stay exactly as they are. The calls to `GetNames()` and `GetNames(filter)` and the constructor calls elsewhere keep compiling. One caller runs `GetNames(filter)` through `Task.Run(...).Result`, so it will see the new `AppException` wrapped in an `AggregateException`. That is the same way it already sees the timeout exception, so nothing new is required there.

Some comments need mending. The class summary says only a timeout becomes an `AppException`, so it has to mention an unreachable server too. The comment inside `Create` says other exceptions are not caught. That comment goes away with the try block and moves into the helper's summary, which says precisely which two exceptions are translated and that everything else passes through. The doc comments on `Get(int id)` and `GetNames(string)` talk about null handling and filtering, not exceptions, so they stay true.

The parameterless `Get()` has a stray whitespace-only line and a blank line before its closing brace. They go away as part of rewriting that body. This does not change behaviour.

Some edge cases. An `OperationCanceledException` that is not a `TaskCanceledException` is still not caught, which is the same as today. A Refit `ApiException` for an error status, if the interface is declared to produce one, still propagates unchanged. It is neither of the two caught types, and it is a genuine server response rather than a connection failure. A synchronous throw from the Refit proxy before it returns a task is still covered, as it was before, because the delegate is invoked inside the helper's try.

A test should pin down three things. First, use a handler that throws `HttpRequestException` behind the "api" client. Each of the six methods should then raise `AppException` with "Connection Failure. Unable to reach server.". Second, use a handler that throws `TaskCanceledException`. The methods should still raise `AppException` with the existing timeout text. Third, an unrelated exception from the handler, such as `InvalidOperationException`, should come through unchanged, so the helper does not swallow more than it should.

@@ -7,7 +7,8 @@
 namespace Dispatch.Services;
 
 /// <summary>
-/// Refit wrapper for locations over the "api" client. A timeout is turned into AppException.
+/// Refit wrapper for locations over the "api" client. A timeout or an unreachable server is turned
+/// into AppException.
 /// </summary>
 public class LocationRepository
 {
@@ -22,17 +23,8 @@
 
     public async Task<int> Create(LocationModel location)
     {
-        try
-        {
-            var response = await _locationData.Create(location);
-            return Extensions.DataAccess.ProcessResponse<int>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            // HttpClient reports a timeout as TaskCanceledException. Other exceptions are not
-            // caught here.
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _locationData.Create(location));
+        return Extensions.DataAccess.ProcessResponse<int>(response);
     }
 
     /// <summary>
@@ -41,17 +33,8 @@
     /// </summary>
     public async Task<List<LocationModel>> Get()
     {
-        try
-        {
-            var response = await _locationData.Get();
-            return Extensions.DataAccess.ProcessResponse<List<LocationModel>>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
-        
-
+        var response = await Send(() => _locationData.Get());
+        return Extensions.DataAccess.ProcessResponse<List<LocationModel>>(response);
     }
 
     /// <summary>
@@ -59,15 +42,8 @@
     /// </summary>
     public async Task<LocationModel> Get(int id)
     {
-        try
-        {
-            var response = await _locationData.Get(id);
-            return Extensions.DataAccess.ProcessResponse<LocationModel>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        var response = await Send(() => _locationData.Get(id));
+        return Extensions.DataAccess.ProcessResponse<LocationModel>(response);
     }
 
     /// <summary>
@@ -76,40 +52,40 @@
     /// </summary>
     public async Task<List<LocationNameModel>> GetNames(string searchTerm)
     {
+        var response = await Send(() => _locationData.GetNames(searchTerm));
+        return Extensions.DataAccess.ProcessResponse<List<LocationNameModel>>(response);
+    }
+
+    public async Task<List<LocationNameModel>> GetNames()
+    {
+        var response = await Send(() => _locationData.GetNames());
+        return Extensions.DataAccess.ProcessResponse<List<LocationNameModel>>(response);
+    }
+
+    public async Task<bool> Update(LocationModel location)
+    {
+        var response = await Send(() => _locationData.Update(location));
+        return Extensions.DataAccess.ProcessResponse<bool>(response);
+    }
+
+    /// <summary>
+    /// Awaits one call to the server and turns transport failures into AppException. HttpClient
+    /// reports a timeout as TaskCanceledException and an unreachable server as
+    /// HttpRequestException. Other exceptions pass through unchanged.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> call)
+    {
         try
         {
-            var response = await _locationData.GetNames(searchTerm);
-            return Extensions.DataAccess.ProcessResponse<List<LocationNameModel>>(response);
+            return await call();
         }
         catch (TaskCanceledException)
         {
             throw new AppException("Connection Failure. Connection to server timed out.");
         }
-    }
-
-    public async Task<List<LocationNameModel>> GetNames()
-    {
-        try
+        catch (HttpRequestException)
         {
-            var response = await _locationData.GetNames();
-            return Extensions.DataAccess.ProcessResponse<List<LocationNameModel>>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
-    }
-
-    public async Task<bool> Update(LocationModel location)
-    {
-        try
-        {
-            var response = await _locationData.Update(location);
-            return Extensions.DataAccess.ProcessResponse<bool>(response);
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException("Connection Failure. Unable to reach server.");
         }
     }
 }
